A customer whose profile photo is held only as raw bytes in UserProfilePhoto shows no picture, because UserProfile builds its image solely from UserProfilePhotoName and gives null when that string is missing or malformed. UserProfile should show the raw photo in that case. A usable photo string must keep priority, and a customer with neither should still get null, so that existing screens behave as before.

CustomerModel carries the profile photo in two forms, a byte array in UserProfilePhoto and a data-URI string in UserProfilePhotoName, but the UserProfile getter only looks at the string. It splits on ';' and ',', decodes the payload and wraps it in a stream source. If any of that throws, the catch writes the message to the console and the getter returns null. The comment on UserProfilePhoto even says the array is ignored. So a model that holds a perfectly good picture as bytes displays nothing, and a page bound to UserProfile has no hint that the data is there.

I want the array to act as a second source, tried after the string has failed. The other order, bytes first, would change what a model holding both forms displays today, and I have no reason to think the two always match. I also prefer placing the fallback after the catch over testing for an empty string up front: a blank check would cover a missing string but not one that lacks its comma or carries invalid base64, and the raw photo is just as useful in those cases. The price is that the console message still appears when the string is simply null. I accept that, since it is what happens now and it keeps a malformed string noticeable even when a picture is shown.

Take UserProfilePhotoName null and UserProfilePhoto holding 0xFF, 0xD8, 0xFF. At present the Split call throws, the message is logged and the result is null. With the fallback the message is still logged, but the getter returns a source whose stream yields those three bytes. With UserProfilePhotoName set to "data:image/jpeg;base64,AQID", the payload decodes to 1, 2, 3 and that source is returned both before and after, whatever the array holds.

An empty array deserves the same treatment as a null one, because a source over zero bytes would look like an image to a caller while drawing nothing, so the fallback requires a length above zero. I copy the property into a local before building the factory; otherwise the lambda would read UserProfilePhoto when the stream is opened, and a later assignment could swap the picture or hand MemoryStream a null. Each call of the factory still opens a new stream, as it does for the decoded payload.

Several comments state the old rule and have to follow: the file header, the note on UserProfilePhoto, the one on the photo strings, and the one on Household, which claims the same failure rules as UserProfile. Household itself keeps returning null on failure. Tests should pin down a null string with bytes, a string without its comma with bytes, both forms present with the string winning, and null for a null or empty array when the string is unusable.

@@ -2,7 +2,8 @@
  * Holds a customer's profile fields and turns the base64 photo strings it receives into
  * ImageSource values for display. Each of the five image getters splits its ...PhotoName string as
  * a data URI, decodes the payload and wraps the bytes in a stream factory; any failure is logged
- * to the console and yields null. Nothing is cached, so every read decodes again.
+ * to the console and yields null, except that UserProfile first falls back to the raw
+ * UserProfilePhoto bytes. Nothing is cached, so every read decodes again.
  */
 using System;
 using Xamarin.Forms;
@@ -13,8 +14,8 @@
     public class CustomerModel
     {
         /// <summary>
-        /// Raw photo bytes; the UserProfile getter does not use this array and reads
-        /// UserProfilePhotoName instead.
+        /// Raw photo bytes; the UserProfile getter prefers UserProfilePhotoName and uses this array
+        /// only when that string gives no image.
         /// </summary>
         public byte[] UserProfilePhoto { get; set; }
         public string Name { get; set; }
@@ -35,7 +36,7 @@
         public Boolean OwnHouse { get; set; }
         /// <summary>
         /// Despite the Name suffix, these five strings must hold data-URI style text such as
-        /// "data:image/jpeg;base64,PAYLOAD" for the matching getters to produce an image.
+        /// "data:image/jpeg;base64,PAYLOAD" for the matching getters to produce an image from them.
         /// </summary>
         public string UserProfilePhotoName { get; set; }
         public string FrontNrcPhotoName { get; set; }
@@ -50,7 +51,7 @@
                 try {
                     // Takes the part after the first ';', then the part after the first ',' within
                     // it, as the base64 payload. A null string, a missing separator or invalid
-                    // base64 throws, and the catch returns null.
+                    // base64 throws; the catch logs it and the raw bytes are tried next.
                     String base64 = UserProfilePhotoName.Split(';')[1].Split(',')[1];
                     Byte[] bytes = System.Convert.FromBase64String(base64);
                     // Each invocation of the factory opens a new MemoryStream over the one decoded
@@ -58,12 +59,19 @@
                     return ImageSource.FromStream(() => { return new MemoryStream(bytes); });
                 }
                 catch (Exception ex) { Console.WriteLine(ex.Message); }
+                // The local keeps the source on this array even if the property is assigned again
+                // before the stream is opened.
+                Byte[] rawPhoto = UserProfilePhoto;
+                if (rawPhoto != null && rawPhoto.Length > 0) {
+                    return ImageSource.FromStream(() => { return new MemoryStream(rawPhoto); });
+                }
                 return null;
             }
         }
         /// <summary>
-        /// Same decoding and failure rules as UserProfile, applied to HouseholdPhotoName; the three
-        /// NRC photo getters below repeat the pattern with their own strings.
+        /// Same decoding as UserProfile, applied to HouseholdPhotoName, but with no raw bytes to
+        /// fall back on: any failure is logged and yields null. The three NRC photo getters below
+        /// repeat the pattern with their own strings.
         /// </summary>
         public ImageSource Household {
             get {
